Opening a survey should put that survey on screen, and at the moment it does not. slotButtonSetting switches to the home view and turns on every cached page, while slotButtonSettingSub turns on every cached page except the one requested, and opens the drag view when no page is cached. Wanted: both show the drag view with only the requested page active. Stepping to an ID with no cached page through slotButtonSettingSub should land on home. When slotButtonSetting refuses because of the unanswered-page check, or has no data for the ID, the current view and page should stay as they are.

The visible state is wrong in both methods that switch surveys. slotButtonSetting sets FirstHome active and turns SecondDrag and SecondButton off before it looks at any page, then walks sSurveyShotMap and activates every page. slotButtonSettingSub does the same walk, then deactivates exactly the page for SURVEY_ID. Its next and previous handlers are bound to that same SURVEY_ID, so the method plainly treats it as the current survey, yet it is the one page the user cannot see.

Activating everything would be harmless if the pages sat one below the other, but they do not. nowY starts at 608 on each call and a new page is placed at the offset minus nowY, so each fresh page goes to the same spot. Two active pages therefore overlap under SecondDrag, and a tick could land on the wrong survey. At most one page should be active at a time.

Take pages 1 and 2 as cached. Under the present lines slotButtonSetting(2), once past its checks, leaves FirstHome on, SecondDrag and SecondButton off, and both pages active. slotButtonSettingSub(1) leaves page 1 inactive and page 2 active. With the new lines the first call gives FirstHome off, SecondDrag and SecondButton on, page 1 inactive and page 2 active; the second call gives the same view with page 1 active and page 2 inactive.

Flipping booleans in place would cure part of this, but the view switch and the page loop belong together and both methods need the same result. I put them in one small private method, showSurveyPage, which opens the drag view and sets each page active only when its key equals SURVEY_ID. That leaves no moment where every page is on and a later line has to pick one out, and the two callers cannot drift apart again. The button handlers and the scroll reset stay with each method; the summary of slotButtonSettingSub says it hides next and submit, and I leave that rule alone.

The order inside slotButtonSetting matters as much as the values. Today the view changes before the page at SURVEY_ID - 1 is checked, so a user refused for an unanswered page has already been sent to home. I drop the early switch and call showSurveyPage only inside the branch where sSurveyDataList contains SURVEY_ID. A refused user keeps the page they were on, and someone who opened a slot from home stays on home. An ID without data changes nothing on screen, where today it switches to home and activates all pages.

The call goes ahead of the test for a page that is not built yet. For a cached survey, the key comparison activates it. For a new one, the older pages are switched off first and the page is then created under an already open drag view. I prefer that to calling it after the build, because the result then does not depend on which key the new page is stored under.

The fallback in slotButtonSettingSub has to turn round as well. With no cached page for the ID there is nothing to show in the drag view, so opening it makes no sense; home is the sensible place, for instance when stepping back before the first survey. The active flags of the pages need no care there, since their parent view is off and the next showSurveyPage call sets them all. Two summaries and the comment on OnClickHomeMainRussia describe the old behaviour, so they change too.

UIManager only fetches the component, so it is unaffected. Whoever calls these two methods elsewhere in the class should still be checked for code that compensates by switching the views itself; such code would probably become redundant rather than harmful. A test should pin down that exactly one page is active after each method with two cached pages, that a refused check and an ID without data leave the view and active page untouched, and that slotButtonSettingSub with an uncached ID ends on home.

@@ -13,22 +13,16 @@
 {
 
     /// <summary>
-    /// Shows every cached page again, then hides the page for SURVEY_ID, hides next and submit, and
-    /// resets the scroll with clip Y 1872. An ID with no cached page switches from home to the drag
-    /// view instead.
+    /// Shows only the cached page for SURVEY_ID, hides next and submit, and resets the scroll with
+    /// clip Y 1872. An ID with no cached page returns to home instead.
     /// </summary>
     void slotButtonSettingSub(uint SURVEY_ID)
     {
 		UIPanel uip;
 
-        foreach (KeyValuePair<uint, SurveyShot> _e in sSurveyShotMap)
-        {
-            _e.Value.targetGo.gameObject.SetActive(true);
-        }
         if (sSurveyShotMap.ContainsKey(SURVEY_ID))
         {
-
-            sSurveyShotMap[SURVEY_ID].targetGo.gameObject.SetActive(false);
+            showSurveyPage(SURVEY_ID);
 			// Each delegate captures SURVEY_ID, and assigning it replaces the handler bound on the
 			// previous call.
 			buttonNext.onButtonClick = delegate(GameObject gameObject){
@@ -45,9 +39,24 @@
         }
         else
         {
-            FirstHome.SetActive(false);
-            SecondDrag.SetActive(true);
-            SecondButton.SetActive(true);
+            FirstHome.SetActive(true);
+            SecondDrag.SetActive(false);
+            SecondButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the drag view and leaves the page for SURVEY_ID as the only active cached page. New
+    /// pages are all placed at the same spot, so two active pages would overlap.
+    /// </summary>
+    void showSurveyPage(uint SURVEY_ID)
+    {
+        FirstHome.SetActive(false);
+        SecondDrag.SetActive(true);
+        SecondButton.SetActive(true);
+        foreach (KeyValuePair<uint, SurveyShot> _e in sSurveyShotMap)
+        {
+            _e.Value.targetGo.gameObject.SetActive(_e.Key == SURVEY_ID);
         }
     }
 
@@ -73,7 +82,7 @@
     }
 
     /// <summary>
-    /// Undoes the view switch made in the fallback branch of slotButtonSettingSub.
+    /// Returns to home, undoing the view switch made in showSurveyPage.
     /// </summary>
     void OnClickHomeMainRussia()
     {
@@ -84,7 +93,8 @@
 
     /// <summary>
     /// Refuses with a popup once the survey is submitted or when no survey data is stored.
-    /// Otherwise it returns to home and checks the page before SURVEY_ID before switching.
+    /// Otherwise it checks the page before SURVEY_ID and only then opens the requested page. A
+    /// failed check or an ID without data keeps the current view and page.
     /// </summary>
     void slotButtonSetting(uint SURVEY_ID)
     {
@@ -94,9 +104,6 @@
             return;
         }
 
-        FirstHome.SetActive(true);
-        SecondDrag.SetActive(false);
-        SecondButton.SetActive(false);    
         // For SURVEY_ID 0 the uint subtraction wraps to uint.MaxValue, which is only a cache hit
         // if that key exists.
         if (sSurveyShotMap.ContainsKey(SURVEY_ID - 1))
@@ -138,17 +145,14 @@
                 }
             }
         }
-        foreach (KeyValuePair<uint, SurveyShot> _e in sSurveyShotMap)
-        {
-            _e.Value.targetGo.gameObject.SetActive(true);
-        }
-
         // A new page is placed at the offset field minus nowY. After building, nowY grows by the
         // summed answer heights plus 1939 and is stored as nowMinY. If drop ends at 400, nowY
         // becomes 608 + 400 + 1939 = 2947.
         float nowY = 608;
         if (Main.gGlobal.gDataCenter.gStorageBoxManager.sSurveyDataList.ContainsKey(SURVEY_ID))
         {
+            // Runs before the build, so older pages are off by the time a new page is created.
+            showSurveyPage(SURVEY_ID);
             if (sSurveyShotMap.ContainsKey(SURVEY_ID) == false)
             {
                 //아직 질문 만들기 전이야
